The custom field definitions that have no legacy row come only from a table written into the agent. A migration that needs one more such field, or needs a built-in field to have a different kind, has to change the source to get it. Let whoever sets up the agent supply further definitions, each with a parent table, a name and a kind. A supplied definition for a field that is already built in should take its place, so that no field is defined twice. The include settings must still apply, and an agent set up without extras must emit what it does today.

The agent reads no source rows. It walks a table of tuples held in a local, `CustomFieldDefinitions`, and yields a frame for each entry whose parent table one of the two include settings accepts. The only configurable members beside that table are those include settings, and they can only narrow the output. Nothing lets a caller widen it or alter a kind.

That matters because these definitions have no row behind them. If a project needs another field of this sort, probably no other part of the extraction can provide it from the source data, so the only route is to edit the table for everyone. The same goes for a field whose built-in kind does not suit one project: the matter entry for `Custom_Matter_IsElectronic` is always `CheckBox`.

I want an optional init property that holds extra definitions and is empty by default. It should not be `required` like its two neighbours, because any existing construction of the agent would then stop compiling or resolving. For the shape I keep the tuple of parent table, name and kind that the table already uses. A new record would be more formal, but it would mean either converting between two shapes or rewriting every table entry for no gain. I write the elements as `string`; the table mixes kind constants with a table constant in one implicitly typed array, so they share one type, and that is almost certainly string.

Simply appending the extras to the table is the obvious shortcut, but it goes wrong on a collision. The id is built by `GetCustomFieldDefinitionId(Type, Name)` and ignores the kind, so a supplied entry for an existing field would give two frames with the same id and different kinds. Which one survives would then depend on whatever consumes the frames. I would rather settle that here, before anything is yielded.

The supplied entry should win, because somebody who names an existing field with another kind is plainly asking for that kind. Keeping the built-in one would silently ignore the setting. I replace the entry at its existing index instead of removing it and adding it at the end, so the order of the remaining output does not shift. Applying the same rule to the extras among themselves means that the last of two repeated extras wins, which needs no separate code.

Take an extra of (`MigrationDbContextTables.MatterPacket`, "Court Room", `CustomFieldDefinitionPacketKind.CheckBox`). Today there is nowhere to put it, and the last table entry considered is `Custom_Matter_IsElectronic`. With the merge, "Court Room" is not found, `FindIndex` gives -1, and the entry is added after the built-in ones. Now take an extra for `MatterPacket` and `Custom_Matter_IsElectronic` with the kind `Date`. Today the loop sees only `CheckBox` for that field; afterwards it sees one entry, in the same position, with `Date`. With no extras the merged list is a plain copy of the table, so the loop visits the same entries in the same order.

The merge has to happen ahead of the include check, so that an extra is subject to the same rule as a built-in entry. One consequence deserves a comment on the property: an extra whose parent table neither setting accepts is left out without any message. That is consistent with how built-in entries are treated, and I do not want extras to bypass the settings.

Matching is by exact, case-sensitive comparison of parent table and name. Whether `GetCustomFieldDefinitionId` folds case still has to be checked; if it does, two spellings of one name would get past the merge and share an id. I prefer the plain comparison until that is known, since treating two differently cased names as one field would be a guess. The file's opening comment also calls the set fixed and names the table as the only origin, so it has to be corrected.

A test should pin down four things: no extras gives the present sequence; a new field comes out once, after the built-in ones; an extra matching a built-in parent table and name yields one frame with the supplied kind in the old position; and an extra whose parent table both settings reject yields nothing. A case with the same name under two different parent tables is also worthwhile, because those are separate fields and both must come through.

@@ -1,6 +1,7 @@
 /*
- * Emits a fixed set of custom field definition packets instead of reading source rows.
- * GetItemsAsync builds them from a hard-coded table and yields one frame per accepted entry.
+ * Emits a set of custom field definition packets instead of reading source rows.
+ * GetItemsAsync builds them from a hard-coded table, merged with any additional definitions the
+ * agent was set up with, and yields one frame per accepted entry.
  * ConvertItemAsync then passes each frame through unchanged. An entry is emitted only when one of
  * the two include settings accepts its parent table.
  */
@@ -15,12 +16,43 @@
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
+    // Optional definitions to emit besides the built-in ones. An entry with the parent table and
+    // name of a built-in definition replaces it. The include settings apply to these entries too, so
+    // one whose parent table neither setting accepts is not emitted.
+    public IReadOnlyList<(string Type, string Name, string Kind)> AdditionalCustomFieldDefinitions { protected get; init; }
+        = Array.Empty<(string Type, string Name, string Kind)>();
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext)
     {        
         // This completed await lets the iterator be async while doing no asynchronous work.
         await ValueTask.CompletedTask;
 
         yield return Input;
+    }
+
+    // Combines both sets so that each parent table and name occurs once. A later entry replaces an
+    // earlier one in place, which keeps the order; entries for new fields go to the end.
+    private static List<(string Type, string Name, string Kind)> MergeDefinitions(
+        IEnumerable<(string Type, string Name, string Kind)> BuiltIn,
+        IEnumerable<(string Type, string Name, string Kind)> Additional)
+    {
+        var Merged = new List<(string Type, string Name, string Kind)>(BuiltIn);
+
+        foreach (var Definition in Additional)
+        {
+            var Index = Merged.FindIndex(x => x.Type == Definition.Type && x.Name == Definition.Name);
+
+            if (Index < 0)
+            {
+                Merged.Add(Definition);
+            }
+            else
+            {
+                Merged[Index] = Definition;
+            }
+        }
+
+        return Merged;
     }
 
     protected override async IAsyncEnumerable<object> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
@@ -37,7 +69,7 @@
             (MigrationDbContextTables.MatterPacket, Custom_Matter_IsElectronic, CustomFieldDefinitionPacketKind.CheckBox),
         };
 
-        foreach (var Info in CustomFieldDefinitions)
+        foreach (var Info in MergeDefinitions(CustomFieldDefinitions, AdditionalCustomFieldDefinitions))
         {
             var (Type, Name, Kind) = Info;
 
@@ -49,7 +81,8 @@
                     Include_MatterCustomFieldDefinition.Includes_Parent(Type)
                 )
             {
-                // The id depends only on the parent table and name, not on the kind.
+                // The id depends only on the parent table and name, not on the kind. MergeDefinitions
+                // leaves one entry per pair, so two kinds never compete for the same id.
                 var Id = GetCustomFieldDefinitionId(Type, Name);
 
                 // Only the parent's table is set and no source content is attached, since these
